The sign-in tests say too little about streaks. A gap is only tried at one and two days, and nothing says which reward a player gets when a broken streak starts over. Nor is there a case for a player with a running streak who already signed in earlier the same day, and after a reload the first test does not check that the coins and the day count survived. Please cover these: a week-long gap, the reward after a restart, a same-day return with a longer streak, and the kept totals. Existing checks must all stay.

The streak theory takes a gap in calendar days, a count before and a count after, and its data holds two rows: 1, 3, 4 and 2, 3, 1. That pins the boundary between a streak that goes on and one that breaks, but only right at the boundary. The parameters also carry no expected reward, so the case where a count of 3 falls back to 1 has nowhere to say what the player should receive for it.

The first test has a smaller gap of the same sort. After the second start it checks that SigninBox reports the day as signed in and that the main interface is up. Those are good signs, but a load that lost the coins or reset the count while keeping the date would satisfy both. The coins and the count are what the player cares about, so I assert 500 coins and one sign-in again after the reload.

For the long gap, one more row is enough: 7, 3, 1. With today as 10 March, the existing expression puts a gap of 1 at 9 March 23:59:59, a gap of 2 at 8 March 23:59:59, and a gap of 7 at 3 March 23:59:59. The present rows stop at the second of those. A comparison that only recognised a gap of exactly two days would get past them and fail on the third. The comment on the theory speaks of a skipped day for 2, so it has to mention 7 as well.

The reward after a restart deserves its own test rather than another theory parameter. I know the first day's reward from the back-key test, which expects 500 coins together with a count of 1. I do not have a figure for the fourth day in these lines, and a reward column would force me to invent one for the row that goes on to 4. A separate fact with a count of 3 and a last sign-in two days back can expect 500 coins and a count of 1 without guessing at anything else. If the game picks the reward from the old count before resetting it, the count alone would look right and the coins would not.

The same-day case is the other side of the boundary. The first test reaches it only with a count of 1 produced by a sign-in moments before. I want a save with a count of 3 and a date at the very start of today, 10 March 00:00:00 in the example, to come up as signed in, on the main interface, with the count still 3. Midnight is the sharpest value: the earliest moment that still belongs to today, one second after the one the theory uses for yesterday.

All three need the same preparation: start once, write the count and the date, save, and start again from that folder. The theory does this inline today. Copying it twice more would bury the one value that differs between the cases, so I move it into a private helper, StartAfterSignIn, which takes the last sign-in time and the count. The theory passes the same computed time as before, and the conversion to a string stays a plain ToString, so the saved date has the form it has now. The theory's folder variable goes away because only the preparation uses it.

I considered putting the same-day case into the theory as a gap of 0. That does not fit: the theory goes on to tap the sign-in and the reward buttons, and with the day already signed in there should be no sign-in to tap. The expected screen differs, so a separate fact reads more honestly.

These cases depend on the date not turning over between preparing the save and starting from it, which is already so for the theory. They also assume a fresh save begins without coins, which the existing expectation of 500 after one sign-in probably implies. I expect the game to satisfy all of them, but that still has to be checked by running them; a failure in the reward case would point at the game rather than at the test.

@@ -4,6 +4,19 @@
 
 public class SigninTests
 {
+	/// <summary>
+	/// Starts the game on a save with count days signed in, the last of them at lastSignIn.
+	/// </summary>
+	private static void StartAfterSignIn(DateTime lastSignIn, int count)
+	{
+		string folder = GameRun.Start();
+		PlayerData.Instance.SetSignInTimes(count);
+		PlayerData.Instance.SetLastSignInDate(lastSignIn.ToString());
+		PlayerData.Instance.SaveData();
+
+		GameRun.Start(saveFolder: folder);
+	}
+
 	[Fact]
 	public void SigningInGrantsTheDaysRewardAndIsKeptForToday()
 	{
@@ -24,24 +37,22 @@
 
 		GameRun.Start(saveFolder: folder);
 		Assert.True(SigninBox.Instance.IsSignIn);
+		Assert.Equal(500, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+		Assert.Equal(1, PlayerData.Instance.GetSignInTimes());
 		Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
 	}
 
 	/// <summary>
 	/// The last sign-in was a second before midnight, daysAgo calendar days back: less than a day ago
-	/// for 1, and a skipped day for 2.
+	/// for 1, and skipped days for 2 and 7.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 3, 4)]
 	[InlineData(2, 3, 1)]
+	[InlineData(7, 3, 1)]
 	public void AStreakGoesOnTheNextDayAndRestartsAfterTwoDays(int daysAgo, int count, int countAfter)
 	{
-		string folder = GameRun.Start();
-		PlayerData.Instance.SetSignInTimes(count);
-		PlayerData.Instance.SetLastSignInDate(DateTime.Today.AddDays(1 - daysAgo).AddSeconds(-1).ToString());
-		PlayerData.Instance.SaveData();
-
-		GameRun.Start(saveFolder: folder);
+		StartAfterSignIn(DateTime.Today.AddDays(1 - daysAgo).AddSeconds(-1), count);
 		GameRun.Tap("SigninBox", "OnClick");
 		GameRun.Tap("SigninBox", "SureButton");
 
@@ -69,4 +80,25 @@
 		Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
 		Assert.Equal(UIEventLayer.UI, UIEventLayerController.Instance.curUIEventLayer);
 	}
+
+	[Fact]
+	public void ARestartedStreakGrantsTheFirstDaysReward()
+	{
+		StartAfterSignIn(DateTime.Today.AddDays(-2), 3);
+		GameRun.Tap("SigninBox", "OnClick");
+		GameRun.Tap("SigninBox", "SureButton");
+
+		Assert.Equal(500, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+		Assert.Equal(1, PlayerData.Instance.GetSignInTimes());
+	}
+
+	[Fact]
+	public void ASignInAtTheStartOfTodayCountsForTheWholeDay()
+	{
+		StartAfterSignIn(DateTime.Today, 3);
+
+		Assert.True(SigninBox.Instance.IsSignIn);
+		Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
+		Assert.Equal(3, PlayerData.Instance.GetSignInTimes());
+	}
 }
